The space gradient is always one flat quad, because its row and column counts are compile-time constants set to two. Anyone who wants a denser grid has to change the source. Even then, the triangle builder only handles one quad per row or per column. With three or more vertex lines in both directions, some quads overwrite each other and the rest of the index buffer is left as degenerate triangles.

Wanted: the grid resolution can be set per object in the inspector. Any valid resolution should build a correct mesh, and the default must stay the current single quad.

Today `Generate` builds its mesh from two private constants, `NUM_ROWS` and `NUM_COLUMNS`, both set to 2. Every size, step and index in the method comes from them. The vertex count is their product. The step sizes divide the width and height by one less than each count. The UV window is spread across the grid by dividing the column and row index by `NUM_COLUMNS - 1f` and `NUM_ROWS - 1f`. Everything looks like a general grid generator, but the values are fixed, so the only mesh it can produce is a single quad with vertices 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right.

The vertex and UV parts really are general. The triangle part is not. The index into `tris` is `(z*(3*2)) + (x*2*3)`, which is `(z + x) * 6`. The quad position is never combined with the row width.

For one row of quads or one column of quads this still happens to work. With three vertex lines in both directions it breaks. A 3 by 3 grid has four quads and an index buffer of 24. The current formula gives the quads at (z=0, x=1) and (z=1, x=0) the same starting index 6, so one overwrites the other. The last quad lands at 12, and slots 18 to 23 are never written. They stay at zero, which makes two degenerate triangles at vertex 0, and one quad of the grid is simply missing.

So making the resolution configurable is not just a matter of turning the constants into fields. The triangle indexing has to be fixed at the same time, or the first person to try a 3 by 3 grid gets a hole.

I want the row and column counts to be serialized per object, as `_numRows` and `_numColumns` next to `_gradientWidth` and `_gradientHeight`. Their initial value is 2, so the default stays a single quad.

Unity keeps a field's initializer value when older serialized data has no entry for that field. The test helper that builds a blank prefab and adds the component also gets that initializer. Existing scenes, prefabs and tests therefore keep producing exactly the mesh they produce today. The test that calls `FrameUpdate` with a target of (6180, 0) and then (618, -309) keeps seeing every u raised by 1.0 and then by 0.1 with v lowered by 0.05, on the same four vertices.

The constants go away. Their role as lower and upper bounds is taken by two new constants, a minimum of 2 and a maximum of 255. The minimum matters because a count of 1 would make `_gradientWidth/(numColumns - 1)` divide by zero, and `x/(numColumns - 1f)` would give NaN for every u. The maximum keeps the vertex count at 255 × 255 = 65025, which still fits the default 16-bit index format of a `Mesh`. At 256 × 256 it would reach 65536 and overflow, and I would rather clamp than switch index formats for a background quad.

The clamping happens in two places. `OnValidate` writes the clamped values back into the fields, so the inspector can never show an invalid count. `Generate` also clamps into locals (`numRows`, `numColumns`) and uses only those. That covers components created by `AddComponent` at runtime, where `OnValidate` may never run, and any count set through serialization that bypassed the inspector.

I considered clamping only in `Generate` and leaving the fields alone. Then the inspector would show a 1 while the mesh used a 2, which is confusing. Doing both costs two lines.

The triangle fix is to compute a quad number first, `(z * (numColumns - 1)) + x`, and multiply it by six. The four corner indices get names: top-left is `x + z * numColumns`, top-right is that plus one, bottom-left is `x + (z + 1) * numColumns`, and bottom-right is that plus one. The two triangles stay exactly as they are now, top-left, top-right, bottom-left and then bottom-left, top-right, bottom-right. Winding, the shared diagonal and the default 2 by 2 output `[0, 1, 2, 2, 1, 3]` do not change. For the 3 by 3 case the starting indices become 0, 6, 12 and 18, so every slot of the 24 is written exactly once.

Once the resolution can change while the game runs, `Generate` can be called more than once. Today it allocates a fresh `Mesh` each time and hands it to `_meshFilter.mesh`, and nothing ever frees the previous one. I keep the built mesh in a `_mesh` field and `Destroy` it before building the next. This only matters for rebuilds, but `OnValidate` calls `Generate` in play mode whenever a field changes. That includes width and height, so dragging a value in the inspector would otherwise leak a mesh per frame of dragging.

`OnValidate` only rebuilds when `Application.isPlaying` is true and `_meshFilter` has been assigned. In edit mode `Awake` has not run, the material textures have not been loaded, and building a runtime mesh into the scene would be wrong.

`FrameUpdate` also needs to follow the resolution. It currently walks the grid with the same `NUM_ROWS` and `NUM_COLUMNS` loops. Rather than repeating the clamped counts there, it can loop over `_baseUVs.Length`. Each UV is independent, so no row or column arithmetic is needed. `_baseUVs` is replaced by every `Generate`, so its length always matches the mesh that `_meshFilter.mesh.uv` returns.

The flat loop also removes the inner loop variable that happened to be called `x` in a method that assigns a member `x` at its start. That was awkward to read even if it compiled. The per-vertex formula is unchanged: the rest UV plus target / 6180. A 3 by 3 grid with a target x of 618 moves all nine u values by 0.1.

The comments need care. The header described "one textured quad" and now has to describe a grid that defaults to one quad. The comment on row order listed four vertices as if there were always four, so it becomes a general statement with the 2 by 2 case as the example. The comment on the triangles still holds for each quad. The comment on `FrameUpdate`'s formula stays as written.

The 3090 centring comment in `Generate` still holds: the UV window's left edge is computed from the width alone, and the u at the rightmost column is still the offset plus width / 6180 whatever the column count.

For tests, the existing ones should keep passing with identical numbers, since the default is 2 by 2. New cases worth pinning down:

- A 3 by 3 grid yields 9 vertices and 24 indices. Every quad appears once and no index is left at zero beyond the first vertex's own use. The middle vertex gets the UV midway between the corners.
- A row or column count of 1 or 0 clamps to 2 and produces the same single quad as the default.
- Calling `FrameUpdate` on a subdivided grid shifts every one of its UVs by the same amount.

@@ -1,8 +1,9 @@
 /*
- * Draws one textured quad centred on this object and slides its texture window to follow a target.
- * Awake loads two textures into the shared material and calls Generate, which builds the mesh and
- * stores its resting UVs. Each FrameUpdate rebuilds the UVs from those stored ones, so FrameUpdate
- * must not run before Awake.
+ * Draws a textured grid of quads centred on this object and slides its texture window to follow a
+ * target. The grid is _numRows by _numColumns vertices (2 by 2, a single quad, by default) and can be
+ * subdivided per object from the inspector. Awake loads two textures into the shared material and
+ * calls Generate, which builds the mesh and stores its resting UVs. Each FrameUpdate rebuilds the UVs
+ * from those stored ones, so FrameUpdate must not run before Awake.
  */
 using UnityEngine;
 using AssetBundles;
@@ -13,17 +14,40 @@
     private float _gradientWidth;
     [SerializeField]
     private float _gradientHeight;
+    /// <summary>
+    /// Vertex rows from top to bottom; the grid has one fewer row of quads than this.
+    /// Clamped to MIN_GRID_LINES..MAX_GRID_LINES.
+    /// </summary>
+    [SerializeField]
+    private int _numRows = MIN_GRID_LINES;
+    /// <summary>
+    /// Vertex columns from left to right; the grid has one fewer column of quads than this.
+    /// Clamped to MIN_GRID_LINES..MAX_GRID_LINES.
+    /// </summary>
+    [SerializeField]
+    private int _numColumns = MIN_GRID_LINES;
 
     /// <summary>
     /// Side of the texture space in world units: dividing a world distance by it gives a UV
     /// distance, so the quad's width spans width / 6180 of the texture.
     /// </summary>
     private const float TEXTURE_LENGTH = 6180.0f;
-    private const int NUM_ROWS = 2;
-    private const int NUM_COLUMNS = 2;
+    /// <summary>
+    /// Fewest vertex rows or columns a grid can have: two lines of vertices make one quad.
+    /// </summary>
+    private const int MIN_GRID_LINES = 2;
+    /// <summary>
+    /// Most vertex rows or columns a grid can have. 255 by 255 is 65025 vertices, which still fits
+    /// the default 16-bit index buffer.
+    /// </summary>
+    private const int MAX_GRID_LINES = 255;
     
     private MeshFilter _meshFilter;
     private MeshRenderer _meshRenderer;
+    /// <summary>
+    /// Mesh built by the last Generate; destroyed when the grid is rebuilt so old meshes do not leak.
+    /// </summary>
+    private Mesh _mesh;
     /// <summary>
     /// Resting UVs from Generate; FrameUpdate only reads them, so each frame's offset starts from
     /// rest and does not pile up.
@@ -42,17 +66,39 @@
         Generate();
     }
 
+    /// <summary>
+    /// Keeps the grid counts in range when they are edited in the inspector, and rebuilds the mesh
+    /// in play mode so a new size or resolution shows at once.
+    /// </summary>
+    private void OnValidate()
+    {
+        _numRows = Mathf.Clamp(_numRows, MIN_GRID_LINES, MAX_GRID_LINES);
+        _numColumns = Mathf.Clamp(_numColumns, MIN_GRID_LINES, MAX_GRID_LINES);
+        if(Application.isPlaying && _meshFilter != null)
+        {
+            Generate();
+        }
+    }
+
     private void Generate()
     {
+        int numRows = Mathf.Clamp(_numRows, MIN_GRID_LINES, MAX_GRID_LINES);
+        int numColumns = Mathf.Clamp(_numColumns, MIN_GRID_LINES, MAX_GRID_LINES);
+
+        if(_mesh != null)
+        {
+            Destroy(_mesh);
+        }
         Mesh mesh = new Mesh();
         _meshFilter.mesh = mesh;
+        _mesh = mesh;
 
         float halfWidth = _gradientWidth/2;
         float halfHeight = _gradientHeight/2;
-        float stepSizeX = _gradientWidth/(NUM_COLUMNS - 1);
-        float stepSizeY = _gradientHeight/(NUM_ROWS - 1);
+        float stepSizeX = _gradientWidth/(numColumns - 1);
+        float stepSizeY = _gradientHeight/(numRows - 1);
 
-        int numVertices = (NUM_ROWS*NUM_COLUMNS);
+        int numVertices = (numRows*numColumns);
         Vector3[] vertices = new Vector3[numVertices];
         Vector3[] normals = new Vector3[vertices.Length];
         Vector2[] uv = new Vector2[vertices.Length];
@@ -64,23 +110,24 @@
         float gradientTextureScaleOffsetY = 3090;
         float textureOffsetX = (gradientTextureScaleOffsetX-halfWidth)/TEXTURE_LENGTH;
         float textureOffsetY = (gradientTextureScaleOffsetY-halfHeight)/TEXTURE_LENGTH;
-        for(int z = 0; z < NUM_ROWS; z++)
+        for(int z = 0; z < numRows; z++)
         {
-            for(int x = 0; x < NUM_COLUMNS; x++)
+            for(int x = 0; x < numColumns; x++)
             {
-                int vertexID = (z * NUM_COLUMNS) + x;
+                int vertexID = (z * numColumns) + x;
                 float xPos = (x * stepSizeX) - halfWidth;
-                // Row 0 is the top, at yPos = +halfHeight, so the vertices are 0 top-left, 1
-                // top-right, 2 bottom-left and 3 bottom-right.
+                // Row 0 is the top, at yPos = +halfHeight, and each row steps down by stepSizeY;
+                // within a row x runs left to right. With the default 2 by 2 grid the vertices are
+                // 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right.
                 float yPos = _gradientHeight - (z * stepSizeY) - halfHeight;
                 
                 vertices[vertexID].Set(xPos, yPos, 0);
                 normals[vertexID] = -Vector3.forward;
 
-                float u = x/(NUM_COLUMNS - 1f);
+                float u = x/(numColumns - 1f);
                 u *= _gradientWidth/TEXTURE_LENGTH;
                 u += textureOffsetX;
-                float v = 1f - z/(NUM_ROWS - 1f);
+                float v = 1f - z/(numRows - 1f);
                 v *= _gradientHeight/TEXTURE_LENGTH;
                 v += textureOffsetY;
                 uv[vertexID].Set(u, v);
@@ -91,22 +138,29 @@
         mesh.uv = uv;
         _baseUVs = uv;
 
-        int numQuads = (NUM_ROWS - 1)*(NUM_COLUMNS - 1);
+        int numQuads = (numRows - 1)*(numColumns - 1);
         int[] tris = new int[numQuads*(3*2)];
-        for(int z = 0; z < NUM_ROWS - 1; z++)
+        for(int z = 0; z < numRows - 1; z++)
         {
-            for(int x = 0; x < NUM_COLUMNS - 1; x++)
+            for(int x = 0; x < numColumns - 1; x++)
             {
-                int tid = (z*(3*2)) + (x*2*3);
-                // The two triangles are 0, 1, 2 and 2, 1, 3, sharing the 1–2 diagonal and winding
-                // the same way.
-                tris[tid + 0] = x + (z * NUM_COLUMNS);
-                tris[tid + 1] = x + (z * NUM_COLUMNS) + 1;
-                tris[tid + 2] = x + ((z + 1)*NUM_COLUMNS);
+                // Quads are numbered row by row, so each one owns its own six slots in tris.
+                int quadID = (z * (numColumns - 1)) + x;
+                int tid = quadID*(3*2);
+                int topLeft = x + (z * numColumns);
+                int topRight = topLeft + 1;
+                int bottomLeft = x + ((z + 1)*numColumns);
+                int bottomRight = bottomLeft + 1;
+                // The two triangles are top-left, top-right, bottom-left and bottom-left, top-right,
+                // bottom-right (0, 1, 2 and 2, 1, 3 for the default quad), sharing the diagonal and
+                // winding the same way.
+                tris[tid + 0] = topLeft;
+                tris[tid + 1] = topRight;
+                tris[tid + 2] = bottomLeft;
 
-                tris[tid + 3] = x + ((z + 1)*NUM_COLUMNS);
-                tris[tid + 4] = x + (z*NUM_COLUMNS) + 1;
-                tris[tid + 5] = x + ((z + 1)*NUM_COLUMNS) + 1;
+                tris[tid + 3] = bottomLeft;
+                tris[tid + 4] = topRight;
+                tris[tid + 5] = bottomRight;
             }
         }
         mesh.triangles = tris;
@@ -122,15 +176,12 @@
         float textureOffsetY = y/TEXTURE_LENGTH;
 
         _tempUVs = _meshFilter.mesh.uv;
-        for(int z = 0; z < NUM_ROWS; z++)
+        // _baseUVs is replaced by every Generate, so its length always matches the current grid.
+        for(int vertexID = 0; vertexID < _baseUVs.Length; vertexID++)
         {
-            for(int x = 0; x < NUM_COLUMNS; x++)
-            {
-                int vertexID = (z * NUM_COLUMNS) + x;
-                // Each UV is its rest value plus target / 6180, so a target x of 618 moves every u
-                // by 0.1.
-                _tempUVs[vertexID].Set(_baseUVs[vertexID].x+textureOffsetX, _baseUVs[vertexID].y+textureOffsetY);
-            }
+            // Each UV is its rest value plus target / 6180, so a target x of 618 moves every u
+            // by 0.1.
+            _tempUVs[vertexID].Set(_baseUVs[vertexID].x+textureOffsetX, _baseUVs[vertexID].y+textureOffsetY);
         }
         _meshFilter.mesh.uv = _tempUVs;
     }
